Setting Mask sizes the input box from the length of the mask as it is written, so masks using more of the mask syntax get the wrong width. Escapes, case marks and the {LOC} prefix add empty space, while a repeat such as {char:20:a-z} leaves the box too narrow for its text. A null mask throws.

The width should follow the characters the user actually sees. Plain masks such as "nnnnnn" and "999,999" must keep today's width, as must other brace tokens. A null mask, or one that shows nothing, should get the empty mask's width.

The Mask setter hands the string to textBox.InputMask and then derives a width from the same string. An empty mask gives 100 pixels. Anything else has its commas stripped, and each remaining character counts for 11 pixels. That treats the mask's source text as if it were the text on screen, which holds only while every mask character stands for one visible position.

The mask syntax of UltraMaskedEdit does not keep to that. A backslash makes the next character a literal, so two written characters show as one. The marks > and < switch the case of what follows and show nothing. {LOC} asks for localised separators and shows nothing either. {char:n:set} stands for n positions, however long the token is to write.

Two examples show the size of the error. For >AA\-99 the present line sees seven characters and gives 77 pixels, though the user sees two letters, a dash and two digits; counting those gives 5 and 55. For {char:20:a-z} the written length is 13, so the box gets 143 pixels for twenty characters, where 220 is right. The second is the worse case, because a box that is too narrow hides part of what is typed, while one that is too wide only looks untidy.

Null is a separate fault in the same place. The comparison with "" is false for null, so control reaches value.Replace and throws, and by then textBox.InputMask has already been assigned. The caller gets an exception from a setter that has done half its work. Treating null as a mask with nothing to show sends it to the 100 pixel branch, which is what an empty mask gets already.

I could measure the rendered text instead, with a font and a graphics object. That would move the width of every existing mask, including the plain ones whose layout probably depends on the present numbers. The 11 pixel rule is adequate; it is the count fed into it that is wrong. So I keep the rule and the 100 pixel fallback, give both numbers names, and replace only the count. Another route is to chain more Replace calls for the backslash and the case marks, but that goes wrong on an escaped > or an escaped backslash, where the second character really is shown. A single left-to-right scan handles those without special cases.

Existing callers need to see no difference. The postal index boxes use "nnnnnn", and another form uses a mask of twelve n characters; the scan counts 6 and 12, so they stay at 66 and 132. The comma rule also stays: "999,999" still counts as 6 and gives 66. An escaped comma comes out the same as well, since today the backslash is counted and the comma dropped, while the scan counts the pair once.

Brace tokens need some restraint. {date}, {time} and the numeric tokens also show something other than their own spelling, but what they show depends on the locale or on format rules that I would have to restate here. Guessing would swap one wrong width for another, so every token except {LOC} and {char:n:set} keeps its written length without commas, exactly as now. For the repeat count I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. A sign, a space or a missing number then fails the parse, and the token falls back to its written length instead of producing a negative width.

Malformed masks should not make the sizing code throw. An opening brace with no closing one is counted as an ordinary character, as it is now. A backslash at the very end has nothing to escape; the index steps past the end, the loop stops, and it still counts as one. Whether the control itself accepts such masks is decided by the InputMask assignment, which runs first as it does today.

A count of zero now means the fallback width. That covers null and the empty string, and also a mask made only of marks. A lone comma gives zero width today, which makes the box vanish, and a lone > gives 11; both move to 100. I think this is the sensible reading, since a mask that shows nothing gives no more guidance than an empty one. The summary at the head of the file says the box is resized to suit the mask, and I want it to state the rule more precisely.

A test can set Mask and read textBox.Width. It should pin 66 for both "nnnnnn" and "999,999", and 55 for the escaped example. It should also pin 110 for {LOC}nn/nn/nnnn, which is 165 today, and 220 for the twenty-character repeat. {date} should stay at 66 to hold the boundary of the change, and null, "" and a lone > should all give 100. An escaped brace is worth one more case, because it must not start a token.

@@ -3,10 +3,11 @@
  * SetGVxod binds the field and copies its value into the box while BlockOnChange is set, so the
  * change handler does not write it straight back. After that, each edit writes the text to
  * Field.AsString, sets ParseError if the field rejects it, and raises OnValueChanged. Setting Mask
- * also resizes the box to suit the mask.
+ * also resizes the box to the number of characters the mask shows.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -32,6 +33,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public UltraMaskedEdit textBox;
 
+		// Box width in pixels for a mask that shows nothing, and for each character shown.
+		private const int EmptyMaskWidth = 100;
+		private const int MaskCharWidth = 11;
+
 		public VxEditStringMask()
 		{
 			// InitializeComponent creates textBox, and every property here reads or writes that
@@ -63,17 +68,61 @@
 			set
 			{
 				textBox.InputMask = value;
-				if (value == "") //Не сбрасывать width при создаии компонента
-				{
-					textBox.Width = 100;
+				int charCount = CountMaskChars(value ?? "");
+				if (charCount == 0) //Не сбрасывать width при создаии компонента
+				{
+					textBox.Width = EmptyMaskWidth;
 				}
 				else
 				{
-					// Commas are removed and each remaining mask character gets 11 pixels, so the
-					// mask "999,999" becomes 6 characters and a width of 66.
-					textBox.Width = value.Replace(",", "").Length * 11;
-				}
-			}
+					// Only shown characters count, and commas do not, so the mask "999,999" is
+					// 6 characters and a width of 66, and ">AA\-99" is 5 characters and 55.
+					textBox.Width = charCount * MaskCharWidth;
+				}
+			}
+		}
+
+		/// <summary>Counts the characters a mask shows, not those it is written with.</summary>
+		private static int CountMaskChars(string mask)
+		{
+			int count = 0;
+			for (int i = 0; i < mask.Length; i++)
+			{
+				// Commas get no width of their own, and the case marks are never shown.
+				if (mask[i] == ',' || mask[i] == '>' || mask[i] == '<')
+					continue;
+
+				int end = mask[i] == '{' ? mask.IndexOf('}', i) : -1;
+				if (end > 0)
+				{
+					count += CountTokenChars(mask.Substring(i, end - i + 1));
+					i = end;
+					continue;
+				}
+
+				// A backslash and the character after it show as one literal.
+				if (mask[i] == '\\')
+					i++;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>Counts the characters shown by one mask token, given with its braces.</summary>
+		private static int CountTokenChars(string token)
+		{
+			if (token == "{LOC}")
+				return 0;
+
+			// {char:n:set} stands for n characters taken from the set.
+			string[] parts = token.Split(':');
+			int count;
+			if (parts.Length >= 3 && parts[0] == "{char"
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return count;
+
+			// What other tokens show depends on the locale, so their written length is used.
+			return token.Replace(",", "").Length;
 		}
 
 		/// <summary>Left edge of the input box.</summary>
